Saving or updating a coach's sign-up is not all-or-nothing. The coach row and the player rows are written one statement at a time. When anything fails partway through, the earlier statements stay in the database. A failed save leaves a coach with only some players, and the next click inserts the coach a second time. A failed update can delete a coach's whole player list and re-insert only part of it. A save or update should either store the coach and all of its player rows together or leave the database as it was.

Both branches of Button2_Click open a connection and then run a chain of separate commands on it. In the "Save" branch that chain is an insert into TournyCoaches, a select of the new CoachID by email and coach name, and one insert into TournyPlayers per grid item. In the "Update" branch it is an update of the coach row matched by email and password, the same CoachID lookup, a delete of that coach's TournyPlayers rows, and the same per-row inserts. None of these commands shares a transaction, so each commits on its own the moment it runs.

The catch blocks only write the exception into the response and close the connection. The update branch's comment says this openly: any deletes or inserts already run are not undone. The save branch's comment notes that the caption stays "Save", so the next click inserts again. Taken together, that means a failure partway through a save leaves its coach row behind, and the retry adds a second one.

A failure inside the player loop is plausible. Each row's PName, PID and Comments values come from a FindControl lookup cast to TextBox. A missing control gives a null reference and the wrong type gives a cast failure. A value too long for its column probably makes the insert throw as well. Any of these can happen on row 7 as easily as on row 1.

Take a save with 20 grid rows where row 7 throws. Today the coach row and the player rows for items 0 through 5 are committed. The exception text is written out and the caption stays "Save". The user clicks again, and a second TournyCoaches row with the same email and coach name is inserted. The lookup then returns whichever matching CoachID comes first, so the new players may be attached to the stale half-filled coach. With a transaction, the first attempt leaves no rows at all, and the retry starts from a clean state.

Now take an update for a coach who already has 20 player rows, where the insert for grid item 3 fails. Today the coach row is already rewritten, all 20 old player rows are already deleted, and items 0 through 2 are already inserted. The coach is left with 3 players. With a transaction, the rollback restores the coach row and all 20 original players.

The fix that follows from the code is to begin a SqlTransaction right after each connection opens and attach it to every command that runs on that connection. The branch then commits only after the last player insert and rolls back in the catch. I considered two alternatives. One is compensating work in the catch block, such as deleting the coach row by its id. That needs the id, which may not have been fetched yet, and it can fail for the same reason the original statement did. The other is TransactionScope, which would pull in an assembly the file does not use. A local transaction on the connection the code already holds is the smallest correct tool.

Once a connection has a pending local transaction, every SqlCommand executed on it must carry that transaction. Otherwise ExecuteNonQuery and ExecuteScalar throw InvalidOperationException. So cmd, cmd1 and every cmd2 need their Transaction set. The delete in the update branch reuses cmd1, so setting it once on cmd1 covers both the lookup and the delete.

The per-row player loop exists twice, word for word apart from the connection variable. Both copies would need the same new Transaction line, so I move the loop into one private method that takes the connection, the transaction and the CoachID. Both branches call it. It keeps the existing behaviour exactly. It inserts one row for every grid item, blank ones included, reads the same three text boxes from the row's second cell, and runs the same insert statement. It also keeps the comment about the cast. The parameters are built the compact way cmd1 already builds them. Because the id is an int variable and not a literal zero, SqlParameter(string, object) is the overload chosen.

Rolling back from inside a catch can fail too. For example, the connection may already be broken, or the failure may come after Commit. If that secondary exception escaped, it would replace the real one and skip closing the connection. So a small helper rolls back when a transaction exists and swallows any error from the rollback itself. The tran variable is declared before the try and starts as null. That way the catch also works when the failure happens before BeginTransaction, for instance while opening the connection.

The update branch has an early return when the update touches zero rows. That path now rolls the transaction back explicitly before closing. Nothing was changed in that case, but the transaction is ended cleanly and not left for Close to discard. The message text and the return stay the same.

Commit goes immediately before the existing con.Close() and con1.Close() calls, ahead of the confirmation text and caption changes. "Record Saved" and the switch to "Update" therefore still appear only when everything has really been stored. If Commit itself throws, the caption stays "Save", exactly as for any other failure.

What callers see stays the same on success. The confirmation texts, the caption changes, the exception text written to the response, the insert column order, and the not-found message are all unchanged. The only visible difference is on failure: no partial data remains. The comments that describe the failure paths need rewording. The save catch should say the attempt is rolled back. The update catch currently says deletes and inserts are not undone, which becomes false.

Other concurrent requests will not see a half-saved coach, because nothing is visible until commit. They may briefly wait on locks held by the transaction. For 20 small inserts that wait is negligible.

A test should force a failure inside the player loop, for example with a grid row whose second cell lacks a PID text box. For a save, it should check that no TournyCoaches row exists for that email and coach, that the caption is still "Save", and that a second clean attempt produces exactly one coach row with 20 players. For an update on a coach with existing players, it should check that the coach row and the original player rows are unchanged after the failure. A not-found update should still show its message and leave the database untouched.

@@ -121,6 +121,51 @@
 		protected System.Web.UI.WebControls.Button Button2;
 
 		/// <summary>
+		/// Inserts one TournyPlayers row for every grid item, including rows the user left blank,
+		/// each tied to the given CoachID. Every insert runs on the caller's connection inside the
+		/// caller's transaction, so it is undone together with the coach row if anything fails.
+		/// </summary>
+		private void InsertPlayers(SqlConnection con, SqlTransaction tran, int id)
+		{
+			string sqlQuery1="insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments)";
+
+			for (int i=0 ; i < Players.Items.Count; i++ )
+			{
+				SqlCommand cmd2=new SqlCommand();
+				cmd2.Parameters.Add(new SqlParameter("@CoachID",id));
+				// The PName, PID and Comments text boxes are looked up by ID inside the
+				// row's second cell; the cast fails if that control is not a TextBox.
+				cmd2.Parameters.Add(new SqlParameter("@PlayerName",((TextBox)Players.Items[i].Cells[1].FindControl("PName")).Text));
+				cmd2.Parameters.Add(new SqlParameter("@PlayerID",((TextBox)Players.Items[i].Cells[1].FindControl("PID")).Text));
+				cmd2.Parameters.Add(new SqlParameter("@Comments",((TextBox)Players.Items[i].Cells[1].FindControl("Comments")).Text));
+
+				cmd2.Connection=con;
+				cmd2.Transaction=tran;
+				cmd2.CommandType=CommandType.Text;
+				cmd2.CommandText=sqlQuery1;
+				cmd2.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Undoes whatever the transaction has done so far. A rollback that fails itself (for
+		/// example because the connection has already dropped) is ignored, so the original
+		/// error stays the one written into the response.
+		/// </summary>
+		private void RollbackQuietly(SqlTransaction tran)
+		{
+			if (tran==null)
+				return;
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Picks its action from the button's current caption, which carries the Save/Update state
 		/// across postbacks.
 		/// </summary>
@@ -133,6 +178,7 @@
 
 			
 			SqlConnection con=new SqlConnection();
+			SqlTransaction tran=null;
 			SqlCommand cmd=new SqlCommand();
 			// Holds one parameter per form field plus the two timestamps; each is also added to
 			// cmd as it is built.
@@ -222,75 +268,45 @@
 				cmd.CommandText=sqlQuery;
 				cmd.CommandType=CommandType.Text;
 				con.Open();
+				// Everything below runs in one transaction, so the coach row and the player rows
+				// are stored together or not at all.
+				tran=con.BeginTransaction();
 				cmd.Connection=con;
+				cmd.Transaction=tran;
 				cmd.ExecuteNonQuery();
 				SqlCommand cmd1=new SqlCommand();
-				// Finds the new coach's key by email and coach name on the same open connection.
-				// If several rows match, the first one returned is used.
+				// Finds the new coach's key by email and coach name inside the same transaction,
+				// so the row just inserted is visible. If several rows match, the first one
+				// returned is used.
 				cmd1.CommandText="select CoachID from tournyCoaches where EMail=@EMail and Coach=@Coach";
 				cmd1.Parameters.Add(new SqlParameter("@EMail",Email.Text));
 				cmd1.Parameters.Add(new SqlParameter("@Coach",Coach.Text));
 				cmd1.CommandType=CommandType.Text;
 				cmd1.Connection=con;
+				cmd1.Transaction=tran;
 				// With no match, ExecuteScalar returns null and Convert.ToInt32 turns it into 0,
 				// so the id > 0 test skips the player inserts.
 				int id=Convert.ToInt32(cmd1.ExecuteScalar());
 				if (id > 0)
 				{
-					// Inserts one TournyPlayers row for every grid item, including rows the user
-					// left blank, each tied to the CoachID just found.
-					for (int i=0 ; i < Players.Items.Count; i++ )
-					{
-						SqlParameter[] paramColl1=new SqlParameter[4];
-						SqlCommand cmd2=new SqlCommand();
-
-                        paramColl1[0]=new SqlParameter();
-                        paramColl1[0].ParameterName="@CoachID";
-                        paramColl1[0].Value=id;
-                        cmd2.Parameters.Add(paramColl1[0]);
-				
-						paramColl1[1]=new SqlParameter();
-				        paramColl1[1].ParameterName="@PlayerName";
-						// The PName, PID and Comments text boxes are looked up by ID inside the
-						// row's second cell; the cast fails if that control is not a TextBox.
-						paramColl1[1].Value=((TextBox)Players.Items[i].Cells[1].FindControl("PName")).Text;
-						cmd2.Parameters.Add(paramColl1[1]);
-
-						paramColl1[2]=new SqlParameter();
-						paramColl1[2].ParameterName="@PlayerID";
-						paramColl1[2].Value=((TextBox)Players.Items[i].Cells[1].FindControl("PID")).Text;
-						cmd2.Parameters.Add(paramColl1[2]);
-	
-						paramColl1[3]=new SqlParameter();
-						paramColl1[3].ParameterName="@Comments";
-						paramColl1[3].Value=((TextBox)Players.Items[i].Cells[1].FindControl("Comments")).Text;
-						cmd2.Parameters.Add(paramColl1[3]);
-
-						string sqlQuery1="insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments)";
-
-						cmd2.Connection=con;
-						cmd2.CommandType=CommandType.Text;
-						cmd2.CommandText=sqlQuery1;
-						cmd2.ExecuteNonQuery();
-				  }
-
-
-
-
+					InsertPlayers(con,tran,id);
 				}
 
-
-				// Only reached when every insert succeeded. Changing the caption to "Update" sends
-				// the next click down the update branch.
+				// Only reached when every insert succeeded. Committing stores the coach and its
+				// players together. Changing the caption to "Update" sends the next click down
+				// the update branch.
+				tran.Commit();
 				con.Close();
 				Confirmation.Text="Record Saved";
 				Button2.Text="Update";
 			}
 			catch(Exception ex)
 			{
-				// The full exception text is written into the response. The caption stays "Save",
-				// so the next click inserts again.
+				// The full exception text is written into the response and the transaction rolled
+				// back, so no coach or player rows from this attempt remain. The caption stays
+				// "Save", so the next click inserts again from scratch.
 				Response.Write(ex.ToString());
+				RollbackQuietly(tran);
 				con.Close();
 
 			}
@@ -301,6 +317,7 @@
 			{
 				// Mirrors the save branch but works on its own connection, con1.
 				SqlConnection con1=new SqlConnection();
+				SqlTransaction tran=null;
 				SqlCommand cmd=new SqlCommand();
 				SqlParameter[] paramColl=new SqlParameter[14];
 
@@ -385,11 +402,17 @@
 					cmd.CommandText=sqlQuery;
 					cmd.CommandType=CommandType.Text;
 					con1.Open();
+					// The coach update, the delete and the re-insert of players share one
+					// transaction, so the player list is never left half replaced.
+					tran=con1.BeginTransaction();
 					cmd.Connection=con1;
-					// Zero affected rows means no coach has that email and password. The method
-					// returns before touching the player rows.
+					cmd.Transaction=tran;
+					// Zero affected rows means no coach has that email and password. The
+					// transaction is rolled back and the method returns before touching the
+					// player rows.
 					if (cmd.ExecuteNonQuery()==0)
 					{
+						tran.Rollback();
 						con1.Close();
 						Confirmation.Text="Record not found or password does not match";
 						return;
@@ -400,6 +423,7 @@
 					cmd1.Parameters.Add(new SqlParameter("@Coach",Coach.Text));
 					cmd1.CommandType=CommandType.Text;
 					cmd1.Connection=con1;
+					cmd1.Transaction=tran;
 					int id=Convert.ToInt32(cmd1.ExecuteScalar());
 					if (id > 0)
 					{
@@ -408,43 +432,12 @@
 						cmd1.CommandText="delete from tournyPlayers where CoachID="+ id;
 						cmd1.CommandType=CommandType.Text;
 						cmd1.ExecuteNonQuery();
-											// Same per-row insert as the save branch, using the id
-											// looked up above.
-											for (int i=0 ; i < Players.Items.Count; i++ )
-											{
-												SqlParameter[] paramColl1=new SqlParameter[4];
-												SqlCommand cmd2=new SqlCommand();
-
-												paramColl1[0]=new SqlParameter();
-												paramColl1[0].ParameterName="@CoachID";
-												paramColl1[0].Value=id;
-												cmd2.Parameters.Add(paramColl1[0]);
-				
-												paramColl1[1]=new SqlParameter();
-												paramColl1[1].ParameterName="@PlayerName";
-												paramColl1[1].Value=((TextBox)Players.Items[i].Cells[1].FindControl("PName")).Text;
-												cmd2.Parameters.Add(paramColl1[1]);
-
-												paramColl1[2]=new SqlParameter();
-												paramColl1[2].ParameterName="@PlayerID";
-												paramColl1[2].Value=((TextBox)Players.Items[i].Cells[1].FindControl("PID")).Text;
-												cmd2.Parameters.Add(paramColl1[2]);
-	
-												paramColl1[3]=new SqlParameter();
-												paramColl1[3].ParameterName="@Comments";
-												paramColl1[3].Value=((TextBox)Players.Items[i].Cells[1].FindControl("Comments")).Text;
-												cmd2.Parameters.Add(paramColl1[3]);
-
-												string sqlQuery1="insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments)";
-
-												cmd2.Connection=con1;
-												cmd2.CommandType=CommandType.Text;
-												cmd2.CommandText=sqlQuery1;
-												cmd2.ExecuteNonQuery();
-											}
+						// Same per-row insert as the save branch, using the id looked up above.
+						InsertPlayers(con1,tran,id);
 
 					} //if id>0
 				
+				tran.Commit();
 				con1.Close();
 				Confirmation.Text="Record Updated";
 				// The caption stays "Update", so further clicks keep updating the same record.
@@ -452,9 +445,11 @@
 				}
 			catch(Exception ex)
 			{
-				// On failure the exception text is written into the response and the connection
-				// closed; any deletes or inserts already run are not undone.
+				// On failure the exception text is written into the response, the transaction
+				// rolled back and the connection closed, so the coach row and its players stay
+				// as they were before the click.
 				Response.Write(ex.ToString());
+				RollbackQuietly(tran);
 				con1.Close();
 
 			}
